When a screen's id changes to one that already has graphic object bindings, or a screen is renamed to the name of a deleted screen whose bindings are being restored, the bindings already held for that screen are thrown away. They still exist, but later renames, deletions and synchronizations no longer reach them, so they go stale without any sign. We want both sets kept in these two cases, with sources for the same object name held together and none held twice. After a restoring rename, the bindings that were already there must also carry the screen's new name.

GraphicObjectSourceCollection maps a panel key, made of an id and a type name, to a group of binding sources held by object name. Two operations put an existing group under a key that may already be in use. The id change sets key.Id to newId and assigns graphicSourceDictionary at that key. The restoring rename assigns the group taken from DeletedPanelCollection at the renamed screen's key. Both are plain indexer assignments, so whatever group sat there is gone from the map, and the comments beside them say as much.

The lost group is not lost in the sense of being disposed. Its sources may well still be in use by the bindings that own them. What they lose is their place in the map that all event handling but a restoring rename works from, so no other event reaches them afterwards. That kind of failure is quiet: the binding works until the next rename and then simply points at an old name.

Take an id change from 5 to 9. Suppose the group under 5 holds source a for "Button1", and the group under 9 already holds b for "Button1" and c for "Text1". Today the key with id 9 ends up with just a under "Button1", and b and c are unreachable. With the groups combined, "Button1" holds a and b, "Text1" holds c, and nothing remains under 5.

The restoring rename has a second gap that only matters once the resident group survives. The two arms in UpdateScreenOnRename are exclusive: either a stored group is brought back, or the live group under the key has PanelName rewritten. When the first arm runs, the live group gets no rewrite, which goes unnoticed today because that group is discarded a moment later. If I keep it and do nothing else, its sources stay under the right key while carrying the screen's previous name.

So for screen 7 renamed from "Screen7" to "Main", with a stored group for "Main" and a live source whose PanelName is "Screen7", the present code drops that live source. Keeping it naively leaves it at "Screen7". The right result is that it stays and reads "Main". Its id and type need no change, because it is already registered under this screen's key and a rename alters neither.

The rewrite I need is exactly the loop in the second arm, so I move it into UpdatePanelName and call it from both arms. I carry its conditions over as they stand, including the check that panelInfo is not null before PanelName is set and the fact that SetSourceValue runs only when ToDictionary gives something. A plain rename with no stored group therefore behaves as it does now.

For the combining itself I want one method that stores a group under a key, since both operations need the same rule. StoreSourceGroup looks for an occupying group, folds it into the incoming one, and then performs the same assignment as today. When the key is free, the outcome is just that assignment, so the ordinary id change and the ordinary restore do not shift.

The direction of the fold is deliberate. A deletion stores the screen's group in DeletedPanelCollection while the same group also stays in the live map, so one group object can be referenced from both places. If I folded the incoming group into the occupant after an id change, the live group would become a different object from the one stored for a later restore. Keeping the incoming group as the survivor preserves that link and leaves the assignment lines meaning what they mean today.

The same sharing creates an edge case I have to respect. Deleting a single object is enough to store the group under the screen's name. If that screen is then renamed away and back, the stored group and the live group are the same object. Folding a dictionary into itself would at best be pointless and at worst change it while it is being enumerated. So StoreSourceGroup skips the fold when the references are equal, and the rename skips the additional PanelName pass for the same reason.

Within the fold, each name is handled on its own. If the incoming group lacks the name, or holds null for it, the occupant's collection is taken over as it is, after a Remove that clears a possible null entry. That means two groups can end up sharing one collection object, so a later fold may meet the same collection on both sides; I skip it in that case. If both sides hold separate collections, the occupant's sources are appended, and name matching follows whatever comparer the receiving group has.

I also check that a source is not already present before appending it. Groups that were combined once can meet again through the stored copy, and a source listed twice would be synchronized twice for each event. The check compares references, not Equals, because two different sources that happen to describe the same object must both stay. It is a linear scan per source, which is acceptable for the number of bindings one object name is likely to have, and it only runs on a collision.

One alternative is to refuse the id change or the restore when the key is occupied, but that leaves the moving group under an id its screen no longer has. Another is to keep a list of groups per key, but GraphicObjectSourceCollection is a public field, and the cross-reference code works with GraphicObjectBindingImp directly, so its shape is probably relied on. Combining inside the existing type keeps that contract. What such code can notice is more sources under a key after a collision, which is the point of the work.

There is a limit I accept. If two screens exchange ids through two separate changes, the first change puts both sets of sources under one key, and the second moves them together. The present code cannot separate that case either, since it has already discarded one set by then. Solving it would take an event that describes the exchange as a whole, which is a different piece of work. I also need the descriptive comments to follow: the two that say the resident group is replaced become false, and the overview at the top and the two method summaries should mention the combining.

Tests should pin the id change from 5 to 9 with a shared name and an unshared name, checking that all three sources are found under 9 and that 5 is empty. A restoring rename should show the live source kept with PanelName "Main" and the entry removed from DeletedPanelCollection. Renaming a screen away and back after deleting one object should leave every source listed once. A plain rename and an id change to a free id deserve a check too, to show they give what they give now.

@@ -6,7 +6,8 @@
  * rename, deletion, addition, id change or list count change into rewrites of source values or
  * calls to Synchronize on the matching group. When an object is deleted, its root screen's whole
  * group is also stored in DeletedPanelCollection under that screen's name. A later screen rename
- * to that name moves the group back under the renamed screen's key.
+ * to that name moves the group back under the renamed screen's key. When an id change or such a
+ * restore meets a group already stored under the target key, the two groups are combined.
  */
 using System;
 using System.Collections.Generic;
@@ -402,7 +403,7 @@
         }
 
         /// <summary>
-        /// This method updates the panel ID in source.
+        /// This method updates the panel ID in source. Sources already held under the new ID are kept.
         /// </summary>
         /// <param name="oldId"></param>
         /// <param name="newId"></param>
@@ -442,14 +443,16 @@
                     }
                 }
                 key.Id = newId;
-                // Any group that already sits under the new id is replaced, not merged.
-                GraphicObjectSourceCollection[key] = graphicSourceDictionary;
-
-            }
-        }
-
-        /// <summary>
-        /// This method updates the source screen on rename.
+                // A group that already sits under the new id is combined with the moved one. Its
+                // sources were registered with that id, so they need no rewrite.
+                StoreSourceGroup(key, graphicSourceDictionary);
+
+            }
+        }
+
+        /// <summary>
+        /// This method updates the source screen on rename. A group restored from a deleted screen
+        /// is combined with the sources the renamed screen already has.
         /// </summary>
         /// <param name="source"></param>
         private void UpdateScreenOnRename(IPropertyObject source)
@@ -484,40 +487,23 @@
                             }
                         }
                     }
-                    // The restored group replaces any group already under this screen's key, and
-                    // the stored entry is dropped so it is restored only once.
-                    GraphicObjectSourceCollection[key] = bindingSource;
+                    // Sources the renamed screen already has are kept, so they need its new name
+                    // too. The live group can also be the stored group itself, which then needs
+                    // no second pass.
+                    if (GraphicObjectSourceCollection.ContainsKey(key) &&
+                        !ReferenceEquals(GraphicObjectSourceCollection[key], bindingSource))
+                    {
+                        UpdatePanelName(GraphicObjectSourceCollection[key], panelInfo);
+                    }
+                    // The restored group is combined with any group already under this screen's
+                    // key, and the stored entry is dropped so it is restored only once.
+                    StoreSourceGroup(key, bindingSource);
                     DeletedPanelCollection.Remove(panelInfo.Name);
                 }
             }
             else if (GraphicObjectSourceCollection.ContainsKey(key) && GraphicObjectSourceCollection[key] != null)
             {
-                var graphicSourceDictionary = GraphicObjectSourceCollection[key];
-                if (graphicSourceDictionary != null)
-                {
-                    foreach (var bindingDictionary in graphicSourceDictionary)
-                    {
-                        foreach (var graphicObjectBindingSource in bindingDictionary.Value)
-                        {
-                            var x = graphicObjectBindingSource as IGraphicObjectBindingSource;
-                            if (x != null && x.SourceValue != null)
-                            {
-                                var output = x.SourceValue.ToDictionary();
-                                if (output != null)
-                                {
-                                    if (panelInfo != null)
-                                    {
-                                        // On a plain rename only PanelName changes. PanelId and
-                                        // Type keep their values, since the key itself did not
-                                        // change.
-                                        output["PanelName"] = panelInfo.Name;
-                                    }
-                                    x.SetSourceValue(output);
-                                }
-                            }
-                        }
-                    }
-                }
+                UpdatePanelName(GraphicObjectSourceCollection[key], panelInfo);
             }
         }
 
@@ -599,6 +585,96 @@
         }
 
         /// <summary>
+        /// This method writes the name of the screen into every source of a group.
+        /// </summary>
+        /// <param name="sourceGroup">The group whose sources are updated.</param>
+        /// <param name="panelInfo">The renamed screen.</param>
+        private void UpdatePanelName(BindingSourceDictionary<string, IBindingSource> sourceGroup, IScreen panelInfo)
+        {
+            if (sourceGroup == null)
+            {
+                return;
+            }
+
+            foreach (var bindingDictionary in sourceGroup)
+            {
+                foreach (var graphicObjectBindingSource in bindingDictionary.Value)
+                {
+                    var x = graphicObjectBindingSource as IGraphicObjectBindingSource;
+                    if (x != null && x.SourceValue != null)
+                    {
+                        var output = x.SourceValue.ToDictionary();
+                        if (output != null)
+                        {
+                            if (panelInfo != null)
+                            {
+                                // Only PanelName changes. PanelId and Type keep their values,
+                                // since a rename does not change the key of the group.
+                                output["PanelName"] = panelInfo.Name;
+                            }
+                            x.SetSourceValue(output);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method stores a group under a panel key and keeps the sources already held there.
+        /// </summary>
+        /// <param name="key">The panel key to store the group under.</param>
+        /// <param name="sourceGroup">The group to store.</param>
+        private void StoreSourceGroup(BindingSourceKeyValuePair key, BindingSourceDictionary<string, IBindingSource> sourceGroup)
+        {
+            if (GraphicObjectSourceCollection.ContainsKey(key))
+            {
+                // The incoming group survives, because DeletedPanelCollection may refer to it.
+                var occupyingGroup = GraphicObjectSourceCollection[key];
+                if (occupyingGroup != null && !ReferenceEquals(occupyingGroup, sourceGroup))
+                {
+                    AddSourceGroup(sourceGroup, occupyingGroup);
+                }
+            }
+            GraphicObjectSourceCollection[key] = sourceGroup;
+        }
+
+        /// <summary>
+        /// This method adds the sources of one group to another, name by name.
+        /// </summary>
+        /// <param name="targetGroup">The group that receives the sources.</param>
+        /// <param name="addedGroup">The group whose sources are added.</param>
+        private void AddSourceGroup(BindingSourceDictionary<string, IBindingSource> targetGroup,
+            BindingSourceDictionary<string, IBindingSource> addedGroup)
+        {
+            foreach (var addedEntry in addedGroup)
+            {
+                if (targetGroup.ContainsKey(addedEntry.Key) && targetGroup[addedEntry.Key] != null)
+                {
+                    // Groups combined earlier can share a collection, which is then complete.
+                    var targetSources = targetGroup[addedEntry.Key];
+                    if (addedEntry.Value == null || ReferenceEquals(targetSources, addedEntry.Value))
+                    {
+                        continue;
+                    }
+                    foreach (var addedSource in addedEntry.Value)
+                    {
+                        // A source listed twice would be synchronized twice for each event.
+                        if (!targetSources.Any(x => ReferenceEquals(x, addedSource)))
+                        {
+                            targetSources.Add(addedSource);
+                        }
+                    }
+                }
+                else
+                {
+                    // Clears an entry that exists but holds null before the name is added.
+                    targetGroup.Remove(addedEntry.Key);
+                    targetGroup.Add(addedEntry.Key, addedEntry.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// This method updates the source information.
         /// </summary>
         /// <param name="source"></param>
